When a time request carries a decoder-id field, parsing it loses the id. We write that field into our own records whenever a non-zero id is given, yet a parsed request gives no hint which decoder it was meant for, so a simulated decoder cannot tell its own requests from someone else's. A parsed time request should report the decoder id it names, or zero if it names none, and be able to say whether it is meant for a given decoder. Requests naming nobody count as meant for everyone. Replies, message text and written bytes must not change.

The gap is an asymmetry between writing and reading. GetBytes appends a P3DWordField called DID with id 0x81 whenever decoderId is not zero, so the file already knows how a record names a decoder. ParseTimeMessage, however, has a single case in its switch, for id 0x01 with a stated length of zero. Every other field is stepped over, and that includes a perfectly good decoder-id field.

The consequence is that the caller gets a P3Message whose fields are the answer to the request and nothing about the addressee. A request naming decoder 7 and one naming nobody produce equal results apart from the clock value. Code that wants to stay silent for a request aimed at another decoder has nothing to test, short of walking the raw bytes a second time.

Take the short-length form with the field bytes 01 00 81 04 78 56 34 12. Today the walk reads id 1 with length 0 and adds the RTC field, moves to offset 2, reads id 0x81 with length 4, matches no case, and advances by one, one and four to offset 8, which is the end. The four value bytes are never looked at, and the returned message holds only the RTC field.

With the new code the same bytes still yield that one RTC field, but the second field reaches a case of its own and its four bytes go through UIntValue. That helper probably reads the low byte first, like the rest of the protocol's numbers, so TargetDecoderId becomes 0x12345678. IsAddressedTo then answers true for that id and false for any other.

I keep the id as a property of the message and not as an extra entry in the field list. The list of a parsed time request doubles as the reply: the RTC entry is already the answer, not the question. Adding a DID entry there would change the text from ToString, and a later GetBytes with a non-zero decoderId would write the field twice. A separate property leaves both the text and the bytes alone.

Zero is a natural value for "names nobody", because GetBytes already treats a zero decoderId as a reason to leave the field out. So TargetDecoderId defaults to 0, messages built through the public constructor have 0, and IsAddressedTo returns true for every decoder in that case. A request that explicitly carries a zero id falls into the same group, which fits the convention on the writing side.

The id has to get into the message somehow, and I don't want to alter the public constructor, since the decoder class and the tests both call it with a record type and a field array. A private constructor that chains to it and sets the property is enough. The property has no setter, so nobody outside can readdress a message after it has been parsed.

Reading a value also means the walk must hand out data, which it has never needed to do. The present loop only cares about the stated length, and uses Math.Min to clamp the next position to the end when that length is too large. Reading four bytes on the strength of a stated length alone could run into whatever follows the record in the buffer, so the check has to move ahead of the read.

I therefore pull the walk into ReadFields, which yields each id with a copy of its data, and leave ParseTimeMessage with just the meaning of the fields. The alternative is to keep the loop and add index arithmetic inside the new case, but that mixes bounds checks with field semantics, and any later request parser would have to repeat it. The iterator keeps the existing tuple style rather than bringing in a new type.

A field whose data is cut off now ends the walk without being yielded. That is no different for time answers. With the bytes 01 05 the present loop sees a stated length of 5, does not match the zero-length case, clamps to the end and stops; the new walk finds 5 greater than the 0 bytes left and stops too. It matters that I don't yield a clipped, empty array here, because that would look like a genuine zero-length field and earn an RTC answer it doesn't get today.

The decoder-id case accepts only four data bytes. A zero-length 0x81 field carries no id, so it leaves the target at 0, and a field of some other width is skipped as before. With 81 04 78 56 only two bytes remain after the length byte, so the walk ends and the target is 0 as well. If a request repeats the field, the last complete one wins; I see no reason to be cleverer than that.

The loop condition is the old break turned round: it continues while the id and length bytes fit, and lengthBytes is still 4 when the low byte of the flags is 1 and 1 otherwise. The stated length is unsigned, and comparing it with a signed remainder is done in long, so a huge four-byte length cannot wrap into something that looks small. The copy is allocated only after that comparison, so its size is bounded by the record.

The id 0x81 would now appear in two roles, so it gets a private constant, DecoderIdFieldId, shared by the writer and the new case. The value is unchanged and so are the bytes on the wire. I also extend the opening comment and put a summary on Parse, since a caller needs to know where the id ends up. Acting on it, by dropping a request for another decoder, belongs to the code that handles received records and is a separate step.

A test should build a time request with GetBytes and a non-zero id, parse it without the closing byte, and expect the same id back; that round trip also checks that the writer and the parser agree on the byte order, though not that it is the one I assume above. It should repeat this with id 0, expecting a target of 0 and true from IsAddressedTo for any decoder, and with a truncated 0x81 field. The existing expectations, text starting with the RTC field for a plain request and an empty field list for a flags field with data, should hold as they are.

@@ -4,6 +4,7 @@
  * and then escapes everything between the first and last byte. Parse undoes the escaping in place,
  * reads the header and passes the field bytes to a parser chosen by record type. The flags word
  * that GetBytes writes is the same one Parse reads to choose one-byte or four-byte field lengths.
+ * A decoder-id field in a parsed time request is kept as the id of the decoder it is meant for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,28 @@
         public const byte Sor = 0x8E;
         public const byte Eor = 0x8F;
         public const byte Esc = 0x8D;
+        /// <summary>
+        /// Field id of the decoder id, both in the records GetBytes writes and in parsed requests.
+        /// </summary>
+        private const byte DecoderIdFieldId = 0x81;
         private readonly P3RecordType _recordType;
         private readonly P3Field[] _fields;
+
+        /// <summary>
+        /// The decoder a parsed request names in its decoder-id field, or 0 when it names none.
+        /// Messages made with the public constructor always have 0 here; the id that GetBytes
+        /// writes comes from its argument and not from this property.
+        /// </summary>
+        public uint TargetDecoderId { get; }
 
         public P3Message(P3RecordType recordType, P3Field[] fields) {
             _recordType = recordType;
             _fields = fields;
+        }
+
+        private P3Message(P3RecordType recordType, P3Field[] fields, uint targetDecoderId)
+            : this(recordType, fields) {
+            TargetDecoderId = targetDecoderId;
         }
 
         public byte[] GetBytes(uint decoderId) {
@@ -38,7 +55,7 @@
                 .Concat(_fields.SelectMany(f => f.GetBytes(hasLongFields)));
 
             if (decoderId != 0)
-                msgBytes = msgBytes.Concat(new P3DWordField("DID", 0x81, decoderId).GetBytes(hasLongFields));
+                msgBytes = msgBytes.Concat(new P3DWordField("DID", DecoderIdFieldId, decoderId).GetBytes(hasLongFields));
 
             msgBytes = msgBytes.Concat(new[] {Eor});
 
@@ -58,6 +75,11 @@
                 .Concat(new[] {Eor}).ToArray();
         }
 
+        /// <summary>
+        /// Unescapes the record in place and returns the message for its type, or null when there is
+        /// none. The fields of a parsed time request are those of the reply; the decoder the request
+        /// names is not among them and is found in TargetDecoderId.
+        /// </summary>
         public static P3Message Parse(byte[] buffer, int msgStart, int msgLength) {
             // Ten bytes is the whole header; shorter or out-of-range input returns null instead of
             // throwing.
@@ -115,38 +137,58 @@
         }
 
         /// <summary>
-        /// Walks the fields as an id byte, a length and then data. An id-1 field of zero length is
-        /// answered with an RTC field holding the current time; every other field is skipped.
+        /// Goes through the fields of a time request. An id-1 field of zero length is answered with
+        /// an RTC field holding the current time, and a decoder-id field with four data bytes gives
+        /// the target decoder id; every other field is skipped.
         /// </summary>
         private static P3Message ParseTimeMessage(ushort flags, byte[] buffer, int start, int length) {
             var requestFields = new List<P3Field>();
-
-            var end = start + length;
-            var i = start;
-            while (i < end) {
-                var lengthBytes = (byte) flags == 1 ? 4 : 1;
-                // Stops when the id and length bytes would run past the end, so ReadFieldLength
-                // stays inside the record.
-                if (i + 1 + lengthBytes > end) break;
-                var field = ReadFieldLength(flags, buffer, i + 1);
-                var fieldId = buffer[i];
-                switch (fieldId) {
+            var targetDecoderId = 0u;
+
+            foreach (var field in ReadFields(flags, buffer, start, length)) {
+                var data = field.Item2;
+                switch (field.Item1) {
                     // The value is milliseconds since the Unix epoch times 1000, the same scale
                     // the decoder's time reply uses.
-                    case 0x01 when field.Item1 == 0:
+                    case 0x01 when data.Length == 0:
                         requestFields.Add(
                             new P3QWordField("RTC", 0x1,
                                 (ulong) (DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1).Date).TotalMilliseconds) *
                                 1000));
                         break;
+                    // An empty decoder-id field names no decoder and leaves the target at 0. When
+                    // the field is repeated, the last one counts.
+                    case DecoderIdFieldId when data.Length == 4:
+                        targetDecoderId = data.UIntValue();
+                        break;
                 }
-
-                // Advances by the id byte, the width of the length field and the stated length, at
-                // most to the end.
-                i = (int) Math.Min(end, i + 1L + field.Item2 + field.Item1);
             }
 
-            return new P3Message(P3RecordType.GetTime, requestFields.ToArray());
+            return new P3Message(P3RecordType.GetTime, requestFields.ToArray(), targetDecoderId);
+        }
+
+        /// <summary>
+        /// Walks the fields as an id byte, a length and then data, and returns each id with a copy
+        /// of its data. A field whose data would run past the end is not returned and ends the walk.
+        /// </summary>
+        private static IEnumerable<Tuple<byte, byte[]>> ReadFields(ushort flags, byte[] buffer, int start, int length) {
+            var end = start + length;
+            var lengthBytes = (byte) flags == 1 ? 4 : 1;
+            var i = start;
+            // Stops when the id and length bytes would run past the end, so ReadFieldLength stays
+            // inside the record.
+            while (i + 1 + lengthBytes <= end) {
+                var fieldLength = ReadFieldLength(flags, buffer, i + 1);
+                var dataStart = i + 1 + fieldLength.Item2;
+                // Checked before the copy is allocated, so a stated length never exceeds the record.
+                if (fieldLength.Item1 > end - dataStart) yield break;
+
+                var data = new byte[fieldLength.Item1];
+                Array.Copy(buffer, dataStart, data, 0, data.Length);
+                yield return Tuple.Create(buffer[i], data);
+
+                i = dataStart + data.Length;
+            }
         }
 
         /// <summary>
@@ -163,5 +205,13 @@
         public override string ToString() {
             return $"{_recordType}: {string.Join(";", _fields.Select(f => f.ToString()))}";
         }
+
+        /// <summary>
+        /// Tells whether the message is meant for the given decoder. A message that names no
+        /// decoder is meant for all of them.
+        /// </summary>
+        public bool IsAddressedTo(uint decoderId) {
+            return TargetDecoderId == 0 || TargetDecoderId == decoderId;
+        }
     }
 }
